IsValidDeviceConnected is harder to follow than its job warrants. Whether a device is accepted is held in a flag that is set in two branches and tested again much further down. The connected product type is looked up again at each use, and the wrong-device message text is fetched a second time for one device type although it is already set. Please simplify the method so that each reason for rejecting a device can be read on its own. Return values, dialogs, output window entries and the FirmwareUpdate command must stay exactly as they are.

IsValidDeviceConnected answers three questions in order: is the product type CMXH, does the base class accept the device, and is the firmware recent enough. The present code merges the first two answers into isValid. The CMXH branch sets it from base.IsValidDeviceConnected(), the else branch sets it to false, and the long wrong-device report follows in that same else branch. Only after the report does the method test isValid to decide whether to look at the firmware. A reader who wants to know what happens to a wrong device has to carry the flag past the whole report to reach the final return false.

Two smaller repetitions make this worse. The path this.Params.CmmoBase.Device.Identification.ProductType.Value is written out in the comparison, in the switch and in the dialog arguments. The EXCM case also assigns messageDialog from MessageDialogWrongDevice.ID, which is exactly what the declaration above the switch has already done. That second assignment suggests that EXCM gets its own text, and it does not.

I want the method to leave as soon as the answer is known. If I invert the comparison to productType != (ulong)ProductTypes.CMXH, the report becomes the body of the first if and ends with its own return false. The base check comes next as a second guard, and the firmware check becomes the plain tail of the method. The flag then has no purpose and disappears. The report also keeps its current nesting level, so its text does not have to move.

The alternative is to pull the report, or just the switch that picks the device type name, into a private method. That would shorten IsValidDeviceConnected further, but it moves many lines that are not the problem and makes it harder to confirm that nothing else has changed. Once the control flow is flat, such an extraction is still easy to do later. I also considered joining the product type and base checks with &&, but the two failures are handled differently: only a wrong type produces the report here, so they need separate exits.

The order of calls matters. ReadDeviceIdentification must still run before the product type is read, so the productType local is assigned directly after it. The base check must still be reached only for a CMXH device, and the first guard ensures that. Using var keeps whatever numeric type the parameter has, so the switch labels still match and string.Format receives a value of the same type as before.

There is one subtle point in holding the product type in a local. The dialog arguments currently read the parameter again when the message is formatted, while the new code uses the value that was compared at the top. These differ only if something in between rewrites the product type, which is probably not the case, though it is worth checking the device reads that run during the report. Even then, the type name and the raw code in one dialog would now describe the same reading.

Take a connected EXCM device. Today isValid becomes false, messageDialog is fetched twice with the same ID, the dialog and the output window entry appear, the if (isValid) block is skipped, and the result is false. With the new lines the text is fetched once, the same dialog and entry appear, and the method returns false right there. Now take a CMXH device that passes the base check but has outdated firmware. In both forms IsFirmwareCompatible returns false, FirmwareUpdate is sent once, and the result is false.

A test should pin down four paths: a wrong product type, a CMXH device rejected by the base check, a CMXH device with outdated firmware, and a fully accepted one. Only the last returns true, and only the third sends FirmwareUpdate. The first must not reach the base check, and the second must not start the firmware check. The plug-in class creates this manager with a parameterless constructor, and that call is unaffected.

@@ -170,17 +170,12 @@
             // belongs to the device connected now.
             this.ExecuteSyncMethod("ReadDeviceIdentification");
             
-            bool isValid;
+            var productType = this.Params.CmmoBase.Device.Identification.ProductType.Value;
 
             // Only a CMXH product type reaches the base check; any other type fails here without
             // calling base.
-            if (this.Params.CmmoBase.Device.Identification.ProductType.Value == (ulong)ProductTypes.CMXH)
-            {
-                isValid = base.IsValidDeviceConnected();
-            }
-            else
-            {
-                isValid = false;
+            if (productType != (ulong)ProductTypes.CMXH)
+            {
                 string pluginTypeValue = this.Plugin.GetTranslation(this.Translations.DeviceTypeCmxh.ID);
                 string messageDialog = this.Plugin.GetTranslation(this.Translations.MessageDialogWrongDevice.ID);
 
@@ -188,11 +183,10 @@
 
                 // Chooses a translated name for the connected device type by its numeric product
                 // type; types without a case are reported as unknown.
-                switch (this.Params.CmmoBase.Device.Identification.ProductType.Value)
+                switch (productType)
                 {
                     case (uint)ProductTypes.EXCM:
                         deviceType = this.Plugin.GetTranslation(this.Translations.DeviceTypeExcm.ID);
-                        messageDialog = this.Plugin.GetTranslation(this.Translations.MessageDialogWrongDevice.ID);
                         break;
 
                     case (uint)ProductTypes.EMCA:
@@ -213,28 +207,30 @@
                 // The dialog text gets four values: the plugin's type name, the expected CMXH
                 // code, the connected type's name and its raw code; the log line below uses only
                 // the two names.
-                messageDialog = string.Format(CultureInfo.CurrentCulture, messageDialog, pluginTypeValue, (uint)ProductTypes.CMXH, deviceType, this.Params.CmmoBase.Device.Identification.ProductType.Value);
+                messageDialog = string.Format(CultureInfo.CurrentCulture, messageDialog, pluginTypeValue, (uint)ProductTypes.CMXH, deviceType, productType);
                 this.Plugin.DrivesGuiManager.ShowMessageBox(messageDialog, this.Translations.MessageDialogWrongDeviceTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 string logOutputWindow = this.Plugin.GetTranslation(this.Translations.OutputWindowsWrongDevice.ID);
                 logOutputWindow = string.Format(CultureInfo.CurrentCulture, logOutputWindow, pluginTypeValue, deviceType);
                 this.Plugin.WriteToOutputWindow(OutputMessageType.Error, logOutputWindow);
+
+                return false;
+            }
+
+            if (!base.IsValidDeviceConnected())
+            {
+                return false;
             }
 
             // A matching device must also pass the firmware check; outdated firmware sends the
             // FirmwareUpdate command and the method returns false.
-            if (isValid)
-            {
-                var isFirmwareValid = this.IsFirmwareCompatible();
-                if (!isFirmwareValid)
-                {
-                    this.ServiceProvider.SendCommand("FirmwareUpdate", CommandEventArgs.Empty);
-                }
-
-                return isFirmwareValid;
-            }
-
-            return false;
+            var isFirmwareValid = this.IsFirmwareCompatible();
+            if (!isFirmwareValid)
+            {
+                this.ServiceProvider.SendCommand("FirmwareUpdate", CommandEventArgs.Empty);
+            }
+
+            return isFirmwareValid;
         }
 
         /// <summary>
